In the record loading code, an event's start and end window takes up a long run of copied steps. Each year, season, day, week, hour and minutes value repeats the same length read, byte read and integer decode, so the twelve field names that matter are buried and a swapped or skipped step is easy to miss in review. Make that part short enough that the order of the window fields can be checked at a glance. The binary layout, the decoded values and the behaviour on short or malformed data must stay exactly as they are.

The start and end window of an event is twelve integers: year, season, day, week, hour and minutes, once for the start and once for the end. Today each of them is loaded by the same three statements. A 16-bit count goes into readSize, that many bytes go into readByte, and Getint turns the bytes into the field. Only the field name differs from one group to the next, so thirty-six statements carry twelve pieces of information.

That matters because the order of these statements is the format. Nothing in the data names a field; the reader simply takes the next chunk and assigns it. If someone adds a window field and forgets one of the two reads, the assignment reuses the bytes of the previous field, or the stream slips out of step with the record. The compiler accepts both mistakes, since readSize and readByte are shared locals that already hold a value from the field before.

The cause is that there is a helper for decoding a payload but none for fetching one. Getint accepts a byte array and returns BitConverter.ToInt32 from offset 0, so every call site has to get the array itself. I want one private method that takes the BinaryReader, reads the count, reads the payload and returns the decoded integer. I call it ReadIntField, and it goes directly after Getint because it is a thin layer over it.

I considered a helper for a whole date and another for a whole time, since the start and the end share one shape. That would need out parameters for four adjacent integers, and swapping two of them would be as silent as the mistakes I want to prevent. With one call per field, the target stays on the left of an ordinary assignment and the record order can be read straight down. A table of fields driven by reflection would be shorter still, but it would hide the order and add cost at load time for no gain here.

I also keep Getint as it is instead of changing it to take a reader. Fields outside the window, such as mIntervalDayCount just before it, still pass it a byte array, and the locals readSize and readByte are still assigned by the fields on either side. Those fields can move to the new method later, one group at a time. I limit this step to the window because it is a closed group that can be checked against the record order in one look.

Take a start year stored as the bytes 04 00 01 00 00 00. Under the present lines readSize becomes 4, readByte becomes the four bytes 01 00 00 00, and on a little-endian host mStartDate_Year becomes 1. With the new method the count is again 4, the same four bytes reach Getint, and the field is again 1. Both ways consume six bytes, so the season that follows is read from the same position. If it is stored as 04 00 02 00 00 00, it comes out as 2 in both cases.

A malformed chunk has to behave the same too. Suppose the end hour is stored as 02 00 05 00, a count of 2 with a two-byte payload. At present readByte holds two bytes and BitConverter.ToInt32 throws an ArgumentException because it needs four. In ReadIntField the same two bytes go to the same Getint call, so the same exception leaves by way of one extra stack frame. I add no length check, because that would change what a bad file does.

Running out of data is the other case to preserve. If the stream ends where a count should be, ReadInt16 throws EndOfStreamException. The new method catches nothing, so the exception reaches Setup as it does now; Setup probably depends on it to finish its loop, and I say so in the method's comment so nobody later wraps the read in a handler. A negative count still makes ReadBytes throw, because the signed 16-bit value is widened to int exactly as before.

Nothing changes for the rest of the program. EventMasterCollection calls Setup and takes the rows from mEventDataStructDic, and EventMasterModel is built from an SEventData; the names, types and values they rely on stay as they are. The new method is private, so the class gains no public surface. Inside the window, I keep the four lines of a date together and the two lines of a time together, with a blank line between groups.

A test should build a record whose twelve window fields all hold different values, run Setup on it, and compare each field by name. Distinct values matter, because a swap between the start and end week would go unnoticed if both were 0. A second case should cut the stream at the count of a window field and pin down the outcome Setup gives today, and a third should use a two-byte payload for one field and expect the ArgumentException.

@@ -215,53 +215,21 @@
 						readByte = reader.ReadBytes(readSize);
 						st.mIntervalDayCount = Getint(readByte);
 
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartDate_Year = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartDate_Season = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartDate_Day = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartDate_Week = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartTime_Hour = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartTime_Minutes = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndDate_Year = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndDate_Season = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndDate_Day = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndDate_Week = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndTime_Hour = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndTime_Minutes = Getint(readByte);
+						st.mStartDate_Year = ReadIntField(reader);
+						st.mStartDate_Season = ReadIntField(reader);
+						st.mStartDate_Day = ReadIntField(reader);
+						st.mStartDate_Week = ReadIntField(reader);
+
+						st.mStartTime_Hour = ReadIntField(reader);
+						st.mStartTime_Minutes = ReadIntField(reader);
+
+						st.mEndDate_Year = ReadIntField(reader);
+						st.mEndDate_Season = ReadIntField(reader);
+						st.mEndDate_Day = ReadIntField(reader);
+						st.mEndDate_Week = ReadIntField(reader);
+
+						st.mEndTime_Hour = ReadIntField(reader);
+						st.mEndTime_Minutes = ReadIntField(reader);
 
 						readSize = reader.ReadInt16();
 						readByte = reader.ReadBytes(readSize);
@@ -350,6 +318,16 @@
 	}
 
 	/// <summary>
+	/// Reads one length-prefixed chunk and decodes it with Getint. When the stream ends at the
+	/// count, the EndOfStreamException is left for Setup, which uses it to end its loop.
+	/// </summary>
+	private static int ReadIntField(BinaryReader reader)
+	{
+	    int readSize = reader.ReadInt16();
+	    return Getint(reader.ReadBytes(readSize));
+	}
+
+	/// <summary>
 	/// Decodes the whole payload as UTF-8. A payload of exactly one zero byte decodes to "\0" and
 	/// is returned as null, the stored form of an absent string.
 	/// </summary>
